In the macro editor, a step can only be moved up one row per click of the up-line button. Bringing a late step to the front of a long macro takes many clicks, and the list does not reliably stay on the step being moved.

Let the keyboard reorder steps: with a step selected in the list, Alt+Up and Alt+Down move it one row, and Alt+Home and Alt+End send it to either end. One press is one move, even if the key is held. The keys must do nothing while a macro is being recorded. The moved step should stay selected, focused and in view, including after the button.

Reordering a macro here has one path, Button_UpLine_Click. It reads SelectedIndex into x, and if x is above 0 it swaps the step with the one at x - 1, rebuilds the display rows and selects x - 1. If the index is 0 it only puts focus back on the first row. The distance is fixed at one row and the direction at up, so the cost of a move grows with how far the step has to travel.

The data layout makes a longer move cheap. Mouse_myStringLists keeps four strings per step: number, instruction, delay and HID code. The handler exchanges only the last three, so the numbers stay in ascending order while the contents change places. Nothing in that exchange depends on the direction or on the rows being the top two. Only the literal x - 1 ties it to a single upward step.

So I separate the two things the handler mixes. One method exchanges the contents of two steps, and another carries the selected step to a target row through adjacent exchanges, then does the rebuild and selection that the button does today. The button asks for SelectedIndex - 1 and the keys ask for their own targets. Writing a second copy of the swap for the keyboard would be quicker, but then two copies would have to agree on the four-string layout.

I use adjacent exchanges rather than one direct exchange between start and target because of what the other steps should do. Take three steps with instructions A, B and C, and C selected, so x is 2. Today one click gives A, C, B, and a second click is needed for C, A, B. With Alt+Home the target is 0, the loop exchanges rows 2 and 1, then rows 1 and 0, and the result is C, A, B in one press. A direct exchange of rows 2 and 0 would give C, B, A, which reverses steps nobody asked to move.

The other direction follows the same loop with the sign flipped. With those three steps and A selected, the flat list has twelve strings, so the last row is 12 / 4 - 1 = 2. Alt+End passes int.MaxValue, which is brought down to 2, and the exchanges give B, C, A. Alt+Down on A gives B, A, C. The present handler offers neither result, because it never looks at the row below x.

For the keys I choose Alt with the arrows, Home and End. Ctrl with an arrow already has a meaning in a WPF list that allows extended selection, where it moves focus without selecting, so taking it over would remove something. Plain arrows and Home and End obviously have to keep navigating. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler tests exactly that, and it also insists that Alt is the only modifier. Any other key leaves the handler without being marked as handled.

Key repeat needs a decision, because the selection handler sleeps 200 ms on the UI thread. A reorder clears the rows and then selects again, so it probably passes through that handler twice and costs around 400 ms. Held-down repeats would arrive faster than that and queue up, and the step would go on travelling after the key is released. I therefore swallow repeats: one press is one move, and Home and End cover the long distances. I leave the sleep alone, since the reason for it is not stated and other selection changes go through it too.

Recording is the other conflict. Someone recording a macro may well press Alt+Up as part of it, and having the list shuffle itself at the same moment would be wrong. CheckBox_MacroRecord is presumably checked for as long as recording runs, so the handler returns at once in that state, before it marks the event as handled, and the recorder's view of the key stays as it is. That the checkbox tracks the recording state exactly still has to be checked.

Keeping the moved step in view is not cosmetic once the keyboard is involved. The rebuild calls ScrollIntoView for every row it adds, so the last request is always for the final row. In a long list that can pull the view to the bottom. The container of the moved step may then not exist, the null check skips Focus, and the next key press has no focused row to arrive through. I drop the call inside the loop and scroll once, to the selected item, after the selection is set.

The order of calls at the end matters. Straight after a rebuild the rows have no containers yet, and WPF is likely to postpone a ScrollIntoView made at that point. The first UpdateLayout generates the rows, the scroll then acts immediately, and a second UpdateLayout lets a newly revealed row get its container before ContainerFromIndex asks for it. The null check stays, so a container that is missing after all that is skipped instead of throwing.

The boundary cases fall out of the clamping. The target is limited to the last row first and to 0 second, so an up move on the first row ends with the target equal to x, and no exchange or rebuild takes place. The row is just focused, as today, with the small gain that this branch now shares the null check. Alt+Down on the last row behaves the same way. With nothing selected, x is -1 and the method returns before doing anything, which matches the button's present silence.

The present swap parses the delay and the HID code and turns them back into strings through a temporary MacroOneStep. Exchanging the strings directly gives the same content for plain numbers, and the rebuild still parses every entry, so a malformed value does not slip through unnoticed. Since the exchange covers offsets 1 to 3 only, the layout knowledge fits in a short loop and one comment.

The handler is attached in ListView_MacroSetting_Loaded, next to the wheel registration already made there. Loaded can be raised more than once for the same control, and attaching twice would move a step two rows for one press, so I detach before attaching. PreviewKeyDown on the list sees keys on their way to a focused row, which suits the way the reorder leaves focus. If the row template holds controls with their own use for Alt+Down, that deserves a look on the real page.

A test should pin down the flat list after each move: C, A, B for Alt+Home on the last of three steps, B, C, A for Alt+End on the first, with the numbers 1, 2, 3 untouched in both cases. It should confirm that the button still yields A, C, B from the last row, that either end is left unchanged when pushed further, and that a repeat event or a checked CheckBox_MacroRecord moves nothing. By hand, I would want to see a macro longer than the visible list keep its moved step selected, focused and on screen after each key.

@@ -6,7 +6,8 @@
  * threads. These marshal control updates through Dispatcher.Invoke and keep the loading popup
  * visible until they finish. The shared flags ReadFeedbackData, bReset, firstload and IsReset let
  * one step hold back writes or feedback reads while another rebuilds lists. Zindex_temp carries
- * the rename panel's z-order from the macro editor over to reset.
+ * the rename panel's z-order from the macro editor over to reset. In the macro step list, Alt with
+ * Up, Down, Home or End reorders the selected step, through the same code as the up-line button.
  */
 using CommonAPI;
 using System;
@@ -739,38 +740,109 @@
             // Passing true makes MyMouseWheelH receive wheel events on sss even after another
             // element marks them handled.
             sss.AddHandler(MouseWheelEvent, new RoutedEventHandler(MyMouseWheelH), true);
+
+            // Loaded can be raised more than once, so the key handler is detached first; attached
+            // twice, it would move a step two rows for one key press.
+            ListView_MacroSetting.PreviewKeyDown -= ListView_MacroSetting_MoveStepKeyDown;
+            ListView_MacroSetting.PreviewKeyDown += ListView_MacroSetting_MoveStepKeyDown;
         }
 
         private void ListView_MacroSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Blocks the UI thread for 200 ms on every selection change in the step list.
+            // Blocks the UI thread for 200 ms on every selection change in the step list. A
+            // reorder clears the rows and selects again, so it can pass through here twice.
             Thread.Sleep(200);
         }
 
         /// <summary>
-        /// Swaps the selected macro step with the one above it. Mouse_myStringLists holds four
-        /// strings per step: number, instruction, delay and HID code. Only the last three are
-        /// swapped, so step numbers stay in order. For x = 2, entries 5 to 7 trade places with
-        /// entries 9 to 11.
+        /// Moves the selected macro step up one row. The first step is only refocused, and with no
+        /// selection nothing happens.
         /// </summary>
         private void Button_UpLine_Click(object sender, RoutedEventArgs e)
         {
+            MoveMacroStep(ListView_MacroSetting.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Reorders the selected macro step from the keyboard: Alt+Up and Alt+Down move it one row,
+        /// Alt+Home and Alt+End move it to the first or last row. All other keys pass through.
+        /// </summary>
+        private void ListView_MacroSetting_MoveStepKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While a macro is being recorded the keys belong to the recording.
+            if (CheckBox_MacroRecord.IsChecked == true)
+                return;
+
+            // With Alt held, WPF reports Key.System and gives the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            int target;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    target = ListView_MacroSetting.SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    target = ListView_MacroSetting.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    // MoveMacroStep limits this to the last row.
+                    target = int.MaxValue;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // A move is slower than key repeat, so repeats would queue up and keep moving the step
+            // after the key is released. One press is one move.
+            if (e.IsRepeat == false)
+                MoveMacroStep(target);
+        }
+
+        /// <summary>
+        /// Swaps the contents of two macro steps. Mouse_myStringLists holds four strings per step:
+        /// number, instruction, delay and HID code. Only the last three are swapped, so step
+        /// numbers stay in order. For rows 1 and 2, entries 5 to 7 trade places with entries 9 to
+        /// 11.
+        /// </summary>
+        private void SwapMacroSteps(int first, int second)
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                string temp = HookHandle.Mouse_myStringLists[(first * 4) + i];
+                HookHandle.Mouse_myStringLists[(first * 4) + i] = HookHandle.Mouse_myStringLists[(second * 4) + i];
+                HookHandle.Mouse_myStringLists[(second * 4) + i] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected macro step to the target row, limited to the rows that exist, and
+        /// keeps it selected, focused and in view. The steps it passes keep their relative order.
+        /// </summary>
+        private void MoveMacroStep(int target)
+        {
             int x = ListView_MacroSetting.SelectedIndex;
-            if( x> 0)
-            {
-                // A blank step object holds the upper step's values during the swap.
-                HookHandle.MacroOneStep temp = new HookHandle.MacroOneStep(0);
-                temp._delaytime = int.Parse(HookHandle.Mouse_myStringLists[((x - 1) * 4) + 2]);
-                temp.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[((x - 1) * 4) + 3]);
-                temp.instruction = HookHandle.Mouse_myStringLists[((x - 1) * 4) + 1];
-
-                HookHandle.Mouse_myStringLists[((x - 1) * 4) + 2] = HookHandle.Mouse_myStringLists[(x * 4) + 2];
-                HookHandle.Mouse_myStringLists[((x - 1) * 4) + 3] = HookHandle.Mouse_myStringLists[(x * 4) + 3];
-                HookHandle.Mouse_myStringLists[((x - 1) * 4) + 1] = HookHandle.Mouse_myStringLists[(x * 4) + 1];
-
-                HookHandle.Mouse_myStringLists[(x * 4) + 2] = temp._delaytime.ToString(); 
-                HookHandle.Mouse_myStringLists[(x * 4) + 3] = temp.MouseHIDCode.ToString();
-                HookHandle.Mouse_myStringLists[(x * 4) + 1] = temp.instruction;
+            if (x < 0)
+                return;
+
+            int last = (HookHandle.Mouse_myStringLists.Count / 4) - 1;
+            if (target > last)
+                target = last;
+            if (target < 0)
+                target = 0;
+
+            if (target != x)
+            {
+                // Swapping neighbours all the way shifts the passed steps by one row each; a single
+                // swap with the target row would put that step in the wrong place.
+                int direction = target > x ? 1 : -1;
+                for (int row = x; row != target; row += direction)
+                    SwapMacroSteps(row, row + direction);
 
                 //UI
                 HookHandle.Mouse_MacroAllStepList.Clear();
@@ -784,29 +856,22 @@
                     one.index = int.Parse(HookHandle.Mouse_myStringLists[i]);
                     one.instruction = HookHandle.Mouse_myStringLists[i + 1];
                     one.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 3]);
-                    ListView_MacroSetting.ScrollIntoView(one);
                 }
                 // The selection follows the moved step to its new row.
-                ListView_MacroSetting.SelectedIndex = x - 1;
-
-                // UpdateLayout runs so the row container exists before ContainerFromIndex asks for
-                // it.
-                ListView_MacroSetting.UpdateLayout();
-                ListViewItem _item1 = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem;
-                // The container can be null if the row has not been generated yet, and focus is
-                // then skipped.
-                if (_item1 != null)
-                    _item1.Focus();
-
-            }
-            else
-                if (ListView_MacroSetting.SelectedIndex == 0)
-            {
-                // The first step cannot move up, so it is only refocused; with no selection (-1)
-                // nothing happens.
-                ListViewItem _item1 = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem;
+                ListView_MacroSetting.SelectedIndex = target;
+            }
+
+            // The first UpdateLayout generates the rebuilt rows so that ScrollIntoView can act at
+            // once; the second makes sure the row scrolled to has its container before
+            // ContainerFromIndex asks for it.
+            ListView_MacroSetting.UpdateLayout();
+            ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
+            ListView_MacroSetting.UpdateLayout();
+            ListViewItem _item1 = ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem;
+            // The container can be null if the row has not been generated yet, and focus is then
+            // skipped.
+            if (_item1 != null)
                 _item1.Focus();
-            }
                     
 
         }
